The window that lists songs lying outside the playlist's folder is a dead end. A user who wants to move those files, or keep a record of them, has to retype every path by hand. The list has no right-click menu, Ctrl+C does nothing and there is no quick way to select every row. Users should be able to copy selected rows as tab-separated text, copy only the file paths with one path per line, and select all rows. Each action should work from the keyboard and from a context menu on the list.

The form gets one row from each ErrorSave that MainForm raises through AppendLine. The row holds Title, Artist, Filename, DirectoryPlaylist and FilePath, in the order of the five column headers. After that, the user can only look at the rows. The ListView is in details view with FullRowSelect, so whole rows can be selected. A ListView has no copy behaviour of its own, though, and nothing in the form handles a key press or offers a context menu. The usual next step is to move or re-tag the listed files, and for that the path of each file is needed as text. Reading long paths out of a fixed-width column and retyping them is slow and error-prone.

I want three actions: copy the selected rows with every cell, copy only the path of each selected file, and select all rows. Each should work by keyboard and by right-click. Ctrl+C and Ctrl+A are the shortcuts people already expect. Ctrl+Shift+C is a reasonable third shortcut for copying paths only. The menu will show all three shortcuts as text, so the keyboard path can be discovered.

For the keys I will handle KeyDown on lstErrors. I will not set ShortcutKeys on the menu items. A ContextMenuStrip attached to a control also handles its items' shortcut keys while that control has focus. If I used both mechanisms, one key press could copy twice, or the two could fight over which one runs. So the items get only ShortcutKeyDisplayString, and the KeyDown handler is the single place that reacts to keys. When it handles a key it sets SuppressKeyPress, so the ListView does not also treat the letter as a jump-to-item search.

The text format is cells joined by a tab and rows joined by Environment.NewLine, with no trailing newline. Tabs paste cleanly into a spreadsheet, one cell per column. Joining rather than appending a newline after each row means a single copied path pastes as exactly that path, with no extra line break. In paths-only mode each line is just the FilePath cell. I read it through a named constant for column index 4, so the position is not a bare number in the code. The comment in main_AppendLine already says the cell order must match the five headers, so that constant is tied to the same ordering rule.

Here is an example. One row is built from an ErrorSave with Title "Intro", Artist "Band", Filename "intro.mp3", DirectoryPlaylist "C:\Music\Playlist" and FilePath "D:\Old\intro.mp3". Today, selecting it and pressing Ctrl+C leaves the clipboard unchanged, and a right-click shows nothing. Afterwards, Ctrl+C puts "Intro", tab, "Band", tab, "intro.mp3", tab, "C:\Music\Playlist", tab, "D:\Old\intro.mp3" on the clipboard. Ctrl+Shift+C puts only "D:\Old\intro.mp3" there. Add a second selected row whose FilePath is "E:\x\b.mp3", and paths-only copying gives the two paths on two lines, in list order.

The text comes from a helper that walks lstErrors.SelectedItems. SelectedItems is ordered by item index, not by the order in which the user clicked. Since rows are only ever added at the end in main_AppendLine, that matches the order in which MainForm reported the songs. I think that is the right order for a copy. I build the text with arrays and String.Join rather than a StringBuilder, so no new namespace import is needed, and the join also gives the no-trailing-separator behaviour for free.

Clipboard.SetText throws on an empty string, so the copy method has to guard against that. One case is having no rows selected. Another is less obvious: exactly one row selected whose FilePath is empty, copied in paths-only mode. The joined text is then the empty string. ErrorSave values that are null also come back as empty text from the subitem, so the same guard covers them. I will check the length of the built text and do nothing when it is zero, rather than only counting selected rows. In the full-row mode a selected row always yields at least four tab characters, so it is never empty.

The Opening handler of the context menu enables Copy and Copy paths only when something is selected. It enables Select all only when the list has any rows. This way the menu never offers an action on an empty selection or an empty list. Select all sets Selected on every item between BeginUpdate and EndUpdate, so a long list does not repaint once per row.

The menu needs an owner for disposal. A ContextMenuStrip assigned to a control is not disposed with the form on its own. The form currently has no components container and no Dispose override, because nothing in it needed one. I will add the usual designer-style components container, create the strip with that container, and override Dispose to dispose the container before calling base.Dispose. Closing still raises FormClosed as before, and that handler still removes the AppendLine subscription. The new Dispose adds to that cleanup and does not replace it.

In InitializeComponent the new pieces follow the file's existing layout. The container, strip and three items are created next to the column headers. The strip gets SuspendLayout alongside the form's own call and ResumeLayout just before the form's ResumeLayout. It also gets its own commented section listing its items and handlers. lstErrors gains its ContextMenuStrip and KeyDown wiring in its own section. Fully qualified type names match how the rest of that method spells them.

I considered making the columns sortable by clicking a header, which the list's setup might also suggest. I decided against it for now. New rows can keep arriving through AppendLine while the form is open, and keeping a sorter consistent with ongoing inserts is a separate design question. Copying solves the practical problem of getting the paths out, without changing how rows are ordered or shown.

Nothing a caller relies on changes. The constructor, the Main property and its subscription, the handler signature and the header texts all stay as they are. MainForm still creates the form and assigns Main. The test code still finds the single open ErrorSaveForm and closes it, which now also runs the new Dispose through the normal close path. The label text, the column order and the per-row contents do not change either.

A test should add a few ErrorSave rows through the main form's event, then select a subset and trigger the copy. It should check the exact clipboard text in both modes, including tabs between cells, a newline between rows and no trailing newline. It should check that copying with nothing selected leaves the clipboard alone. It should check that a lone selected row with an empty path does not throw in paths-only mode. A further case should check that Select all selects every row, and that the menu items' Enabled flags follow the selection when the menu opens.

Clipboard access requires an STA thread. The handlers only ever run on the UI thread from a key press or a menu click, so that already holds. The summary comment on the class will mention that rows can be copied, so the description stays accurate about what the window offers.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lists the songs that MainForm reports through AppendLine, one row per ErrorSave.
+    /// Selected rows can be copied to the clipboard, whole or as file paths only.
     /// </summary>
     public class ErrorSaveForm : Form
     {
@@ -19,11 +20,29 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
+        private ContextMenuStrip mnuErrors;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyPaths;
+        private ToolStripMenuItem mnuSelectAll;
+        private System.ComponentModel.IContainer components;
+
+        // Index of the "Path of the file" column
+        private const int PathColumn = 4;
 
         // Constructor
         public ErrorSaveForm()
         {
             InitializeComponent();
+        }
+
+        // Dispose: also releases the context menu of the list
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // The main form whose songs are listed
@@ -48,6 +67,95 @@
             // The cell order must match the five column headers.
             ListViewItem item = new ListViewItem(new String[] { e.Title, e.Artist, e.Filename, e.DirectoryPlaylist, e.FilePath });
             lstErrors.Items.Add(item);
+        }
+
+        // Text of the selected rows: one line per row, cells separated by tabs.
+        // With onlyPaths, each line holds just the path of the file.
+        private String SelectedRowsText(bool onlyPaths)
+        {
+            String[] lines = new String[lstErrors.SelectedItems.Count];
+            for (int row = 0; row < lines.Length; row++)
+            {
+                ListViewItem item = lstErrors.SelectedItems[row];
+                if (onlyPaths)
+                {
+                    lines[row] = item.SubItems[PathColumn].Text;
+                }
+                else
+                {
+                    String[] cells = new String[item.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = item.SubItems[i].Text;
+                    }
+                    lines[row] = String.Join("\t", cells);
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        // Puts the selected rows on the clipboard; does nothing when there is no text to copy
+        private void CopySelectedRows(bool onlyPaths)
+        {
+            String text = SelectedRowsText(onlyPaths);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        // Selects every row of the list
+        private void SelectAllRows()
+        {
+            lstErrors.BeginUpdate();
+            foreach (ListViewItem item in lstErrors.Items)
+            {
+                item.Selected = true;
+            }
+            lstErrors.EndUpdate();
+        }
+
+        // Event for the keyboard in the list: Ctrl+C copies the selected rows,
+        // Ctrl+Shift+C copies their paths and Ctrl+A selects all rows
+        private void lstErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows(e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Event for opening the context menu: offer only what applies to the list
+        private void mnuErrors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool selected = lstErrors.SelectedItems.Count > 0;
+            mnuCopy.Enabled = selected;
+            mnuCopyPaths.Enabled = selected;
+            mnuSelectAll.Enabled = lstErrors.Items.Count > 0;
+        }
+
+        // Event for the menu item that copies the selected rows
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedRows(false);
+        }
+
+        // Event for the menu item that copies the paths of the selected rows
+        private void mnuCopyPaths_Click(object sender, EventArgs e)
+        {
+            CopySelectedRows(true);
+        }
+
+        // Event for the menu item that selects all rows
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
         }
 
         // Event for closing the form: stop listening to the main form
@@ -71,6 +179,12 @@
             columnHeader3 = new System.Windows.Forms.ColumnHeader();
             columnHeader4 = new System.Windows.Forms.ColumnHeader();
             columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            components = new System.ComponentModel.Container();
+            mnuErrors = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            mnuCopyPaths = new System.Windows.Forms.ToolStripMenuItem();
+            mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            mnuErrors.SuspendLayout();
             SuspendLayout();
             // 
             // lblErrors
@@ -91,6 +205,8 @@
             lstErrors.TabIndex = 0;
             lstErrors.UseCompatibleStateImageBehavior = false;
             lstErrors.View = System.Windows.Forms.View.Details;
+            lstErrors.ContextMenuStrip = mnuErrors;
+            lstErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(lstErrors_KeyDown);
             // 
             // columnHeader1
             // 
@@ -116,6 +232,33 @@
             // 
             columnHeader5.Text = "Path of the file";
             columnHeader5.Width = 190;
+            // 
+            // mnuErrors
+            // 
+            mnuErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuCopy, mnuCopyPaths, mnuSelectAll });
+            mnuErrors.Name = "mnuErrors";
+            mnuErrors.Opening += new System.ComponentModel.CancelEventHandler(mnuErrors_Opening);
+            // 
+            // mnuCopy
+            // 
+            mnuCopy.Name = "mnuCopy";
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopy.Text = "Copy";
+            mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+            // 
+            // mnuCopyPaths
+            // 
+            mnuCopyPaths.Name = "mnuCopyPaths";
+            mnuCopyPaths.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            mnuCopyPaths.Text = "Copy paths";
+            mnuCopyPaths.Click += new System.EventHandler(mnuCopyPaths_Click);
+            // 
+            // mnuSelectAll
+            // 
+            mnuSelectAll.Name = "mnuSelectAll";
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuSelectAll.Text = "Select all";
+            mnuSelectAll.Click += new System.EventHandler(mnuSelectAll_Click);
             // 
             // ErrorSaveForm
             // 
@@ -128,6 +271,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Songs outside the folder of the playlist";
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(ErrorSaveForm_FormClosed);
+            mnuErrors.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
